Scripts piped into the game runner cannot carry notes. Every word on a line that is not a frame count or an axis setting is taken as a held key, so a line like "10 Horizontal=1 # bank right" silently holds keys named "#", "bank" and "right", and a line that is only a note still runs a frame and prints a screen. Annotated input files should be possible: text after a '#' should be ignored. A line holding only a note should run no frame and be echoed as written, so the output still has one line per input line.

Today `Run` splits the whole line on spaces and treats the tokens in three ways. The first token becomes the frame count if it parses as an integer. Any token with exactly one '=' becomes an axis value. Everything else goes into `held`. There is no notion of a comment, so any prose in the line ends up in `held` and is fed to `Input.Feed` as key names. `Main` runs every line it reads and always prints `Screen()` afterwards, so even a line meant only as a note advances the game.

Take "10 Horizontal=1 # bank right" as an example. Under the present code the tokens are "10", "Horizontal=1", "#", "bank" and "right". It runs 10 frames with Horizontal at 1 and with "#", "bank" and "right" held. Those keys are probably harmless to the game, but nothing says they are being ignored. Now take "# climb". `int.TryParse` fails on "#", so frames is 1. One frame runs with "#" and "climb" held, and a screen line is printed. The note has shifted the timing of the whole script by a frame.

I want everything from the first '#' to the end of the line dropped before tokenising. That single cut fixes both cases. The first line becomes "10 Horizontal=1 " and runs exactly as if the note were absent. I cut on the raw string rather than filtering tokens that start with '#'. That way "Horizontal=1#x" still parses as an axis and a note needs no leading space. The cost is that a key literally named "#" can no longer be held through a line. The game's inputs are Fire1, p, escape and the two axes, so that loses nothing in practice.

A line that held a comment and has no tokens left after the cut must not run a frame. I keep this distinct from a genuinely blank or whitespace-only line. A blank line still has no tokens, but it has no '#' either, so it keeps running one frame as it does today. Existing scripts, and the `Run("")` calls the tests rely on, depend on that. The check is therefore "a comment was present and nothing remains", not "nothing remains".

`Main` needs to know whether a line ran. I considered having `Main` strip comments itself and skip those lines. That would leave `Run` still treating '#' as a key for anyone calling it directly, such as the test suite, so the parsing belongs in `Run`. `Run` therefore returns a bool: false for a comment-only line, true otherwise. That includes a "0" line, which runs no frames but is still a command whose screen is wanted. Changing the return type from void to bool is compatible with every existing statement call like `Program.Run("10 Horizontal=1")`, which simply discards the result. A call that stops early because `Application.isPlaying` turns false still returns true. `Main`'s loop condition already handles stopping.

For a comment-only line, `Main` prints the line trimmed instead of a screen. This keeps one output line per input line, so a transcript can be read side by side with its script, and the annotation shows up where it was written. With "# climb", the new code runs no frame and prints "# climb". With "10 Horizontal=1 # bank right", it runs 10 frames with only the Horizontal axis set and prints the screen as before.

The class summary says the program prints the screen after each line, which becomes false for comment lines, so I amend it. The `Run` summary gains a sentence on comments and a returns tag.

A test should pin down several things. `Run("# note")` returns false and leaves `Time.time` unchanged. `Run("10 Horizontal=1 # x")` gives the same position as `Run("10 Horizontal=1")` from the same seed. `Run("")` still advances one frame and returns true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Plays Unity's part for the game's scripts: loads the "Main" scene, runs frames from the lines typed on
-/// standard input and prints what the screen would show after each line.
+/// standard input and prints what the screen would show after each line. A line holding only a '#' comment
+/// runs no frame and is echoed instead.
 /// </summary>
 public static class Program
 {
@@ -18,18 +19,28 @@
         string line;
         while (Application.isPlaying && (line = System.Console.ReadLine()) != null)
         {
-            Run(line);
-            System.Console.WriteLine(Screen());
+            System.Console.WriteLine(Run(line) ? Screen() : line.Trim());
         }
     }
 
     /// <summary>
     /// Holds the line's axes (Horizontal=x, Vertical=y) and keys or buttons (Fire1, p, escape) for its
-    /// leading frame count, one frame when it has none.
+    /// leading frame count, one frame when it has none. Everything from a '#' on is a comment and ignored.
     /// </summary>
-    public static void Run(string line)
+    /// <returns>False when the line holds only a comment and so ran nothing, true otherwise.</returns>
+    public static bool Run(string line)
     {
+        int comment = line.IndexOf('#');
+        bool commented = comment >= 0;
+        if (commented)
+        {
+            line = line.Substring(0, comment);
+        }
         string[] tokens = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (commented && tokens.Length == 0)
+        {
+            return false;
+        }
         int frames;
         if (tokens.Length > 0 && int.TryParse(tokens[0], out frames))
         {
@@ -58,6 +69,7 @@
             Input.Feed(axes, held);
             Engine.Step();
         }
+        return true;
     }
 
     public static string Screen()
